The insane-level score view can load scores only once per Start, and it has no way for the user to ask for fresh scores. Moving the view to another level safely today means a Reset before every Start. A second Start without one attaches the service handler twice, and the old level's list stays on screen while the new one loads. Reset also leaves the busy flag set if a request was still running. The view model should support refreshing the current level from a bindable RefreshCommand. It should allow moving between levels with repeated Start calls, and it should leave a clean state after Reset.

Right now Start unconditionally does `leaderboards.PropertyChanged += Leaderboards_PropertyChanged`, stores the level, reads the level name from IGameHelper and calls `leaderboards.GetScores(Level)`. Reset sets Level to 0, ScoreList and CurrentLevelName to null, and removes the handler once. The file's own header spells out the contract: each Start needs exactly one matching Reset. Nothing enforces it, and the view model offers nothing besides Start for asking the service again.

The contract is easy to break. Take Start(3) followed by Start(5) with no Reset between them. The handler is now attached twice, so every ScoreList notification from the service runs it twice. The second run is only absorbed because the ScoreList setter compares references. When the view later calls Reset, one `-=` removes one of the two subscriptions. The other stays, and the "reset" instance keeps copying whatever the service announces afterwards. On top of that, between Start(5) and the service's answer, ScoreList still holds level 3's list, because Level changed but nothing cleared the list. The handler does not check which level a list belongs to, so that list is shown under level 5's name.

The second gap is in Reset. Its comment says IsGettingScore is left as it was. If Reset runs while a request is in flight, IsGettingScore is true at that moment. The service's later change to false never reaches the instance, because the handler is gone. The busy indicator stays stuck until the next Start happens to produce fresh notifications.

The third gap is the missing feature itself. A leaderboard page normally needs a pull-to-refresh or a refresh button. The only way to get new scores today is to call Start again, which is exactly the double-subscription path above.

I want Start to be safe to call repeatedly, so a second call simply moves to a new level. I do this with a private `isListening` flag. Start attaches the handler only when the flag is false, and Reset detaches only when it is true. This is better than the trick of doing `-=` before `+=` on every Start. The flag also answers "is this instance between Start and Reset?", and the refresh command needs that answer for its can-execute state. With the flag, one Reset undoes any number of Starts, and a Reset without a Start does nothing harmful. I also update the header comment, which currently promises the one-to-one pairing, to describe the new contract.

When Start attaches, it also copies `leaderboards.IsGettingScore` into IsGettingScore. A request may already be running, started by another view model that shares the service, or one may have ended while nothing listened. Copying the current value aligns the flag before GetScores produces its own notifications. I deliberately do not copy `leaderboards.ScoreList` at attach time. The service's list may belong to whatever level was last requested, and the handler cannot tell levels apart, so copying it would reintroduce the wrong-level display.

For the stale list on a level switch, Start sets ScoreList to null when the incoming level differs from the current Level, before it assigns the new level. It does this before GetScores, so a service that answers synchronously still gets its list applied afterwards. On the very first Start after construction, Level is 0 and ScoreList is already null, so the clear is a no-op. Restarting the same level keeps the existing list visible while the new request runs, which is the friendlier behaviour for a reload.

The refresh feature is an MvxCommand built in the constructor from two private methods, Refresh and CanRefresh. It is exposed as `IMvxCommand RefreshCommand`, in the same Cirrious.MvvmCross.ViewModels namespace the file already imports, so no new using is needed. The name is public because views must bind to it. CanRefresh returns `isListening && !IsGettingScore`: refresh makes no sense before Start or after Reset, and a second request while one is running would only race the first. Refresh checks CanRefresh again itself, so a direct or stale invocation cannot slip past. Then it calls `leaderboards.GetScores(Level)`, the same call Start makes, and the service's notifications flow through the existing handler.

The command's enabled state must follow its inputs. I call `refreshCommand.RaiseCanExecuteChanged()` in three places. The first is inside the IsGettingScore setter, right after RaisePropertyChanged, so it fires only on an actual change. The second is at the end of Start, after isListening may have flipped. The third is at the end of Reset. The command is created on the second line of the constructor, right after the service is resolved and before anything can touch the IsGettingScore setter, so the setter never sees a null command.

Reset now also sets IsGettingScore to false, and its doc comment changes to say so and why. Inside Reset the order is: clear Level, ScoreList, CurrentLevelName, IsGettingScore, then detach if listening, then raise can-execute. Clearing IsGettingScore while still listening briefly lets CanRefresh return true. The final RaiseCanExecuteChanged after `isListening = false` settles the command as disabled, so observers end in the right state.

Walking the two examples through the new lines shows the difference. With Start(3), Start(5), Reset, there is one subscription after the first Start and still one after the second. ScoreList goes to null when Level moves from 3 to 5. Reset removes the single subscription and sets isListening to false, so later service changes no longer reach the instance. With Start(2), a running request and then Reset, IsGettingScore ends false instead of staying true, and RefreshCommand reports it cannot execute.

Callers keep working unchanged. The tab view model constructs InsaneViewModel with the parameterless constructor, which keeps its signature. Start(int) and Reset() keep their signatures, and the Level, CurrentLevelName, IsGettingScore and ScoreList properties and their change notifications are untouched. There are three behaviour differences a caller can observe. Reset now clears IsGettingScore. A repeated Start no longer stacks handlers. Switching levels nulls the list until the new one arrives. All three fix situations that were wrong before.

A test with a fake ILeaderboards that counts subscribers should pin several things down. Start twice must leave one subscriber, and Reset must leave zero. Start(3) then Start(5) must null ScoreList before GetScores(5) is called. RefreshCommand must report false before Start, true after Start when the service is idle, and false while IsGettingScore is true. Executing it must call GetScores with the current Level. Reset during a running request must leave IsGettingScore false. Reset on a fresh instance must not throw.

@@ -2,8 +2,10 @@
  * Presents one level's scores by following the ILeaderboards service. Start attaches to the
  * service's change event, records the level, reads the level's name from IGameHelper and requests
  * the scores for it. The handler copies the service's ScoreList and IsGettingScore as the service
- * announces them. Reset clears the level state and detaches the handler, so each Start call needs
- * exactly one matching Reset.
+ * announces them. Start may be called again to move to another level without a Reset in between;
+ * the handler is attached only once. RefreshCommand asks the service again for the current level.
+ * Reset clears the level state, including IsGettingScore, and detaches the handler; one Reset
+ * undoes any number of Start calls.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -25,6 +27,8 @@
         private bool isGettingScore;
         private List<Score> scoreList;
         private int level;
+        private bool isListening;
+        private MvxCommand refreshCommand;
         #endregion
 
         #region Constructor
@@ -32,19 +36,34 @@
         public InsaneViewModel()
         {
             leaderboards = Mvx.Resolve<ILeaderboards>();
+            refreshCommand = new MvxCommand(Refresh, CanRefresh);
         }
 
         public void Start(int level)
         {
             // Attaching first means the notification produced by the GetScores call below cannot
-            // be missed.
-            leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
+            // be missed. A second Start only moves to the new level; the handler stays attached
+            // once, so a single Reset is enough to detach it.
+            if (!isListening)
+            {
+                leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
+                isListening = true;
+                // A request may already be running, or may have ended while nothing listened.
+                IsGettingScore = leaderboards.IsGettingScore;
+            }
+
+            if (Level != level)
+            {
+                // The previous level's scores must not stay on screen while the new ones load.
+                ScoreList = null;
+            }
             Level = level;
 
             var helper = Mvx.Resolve<IGameHelper>();
             CurrentLevelName = helper.GetLevelName(Level);
 
             leaderboards.GetScores(Level);
+            refreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -61,6 +80,25 @@
             {
                 IsGettingScore = leaderboards.IsGettingScore;
             }
+        }
+
+        /// <summary>
+        /// Asks the service again for the scores of the current Level. Does nothing before Start,
+        /// after Reset, or while a request is still running.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            leaderboards.GetScores(Level);
+        }
+
+        private bool CanRefresh()
+        {
+            return isListening && !IsGettingScore;
         }
         #endregion
 
@@ -107,6 +145,7 @@
                 {
                     isGettingScore = value;
                     RaisePropertyChanged("IsGettingScore");
+                    refreshCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -130,20 +169,39 @@
         }
         #endregion
 
+        #region RefreshCommand (Property)
+
+        /// <summary>
+        /// Requests the current level's scores again. It can execute only between Start and Reset
+        /// and while no request is running.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get { return refreshCommand; }
+        }
+        #endregion
+
         #endregion
 
         #region Reset
 
         /// <summary>
-        /// IsGettingScore is left as it was. Once the handler is detached, the service's later
-        /// changes stop reaching this instance.
+        /// IsGettingScore is cleared too: once the handler is detached the service's later changes
+        /// stop reaching this instance, so a running request would otherwise leave it set. Calling
+        /// Reset without a Start, or twice, is harmless.
         /// </summary>
         public void Reset()
         {
             Level = 0;
             ScoreList = null;
             CurrentLevelName = null;
-            leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
+            IsGettingScore = false;
+            if (isListening)
+            {
+                leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
+                isListening = false;
+            }
+            refreshCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
